Switching an orbital-collector style generator from product mode back to power mode sends its stored products to the package and pushes whatever does not fit into the player's hand, replacing the stack the player is already holding. That stack is simply lost. Taking products, catalyst or fuel out of the window should hand items back in one consistent way. The package is tried first when asked. The rest goes to the hand only if it is empty. Anything that fits nowhere stays in the generator. Swapping fuel with shift or control should show the same "package full" tip as the other exchanges when fuel spills into the hand.

Five places in this window give items back to the player. These are removing fuel with an empty hand, swapping fuel, taking catalyst out, taking products out, and switching the gamma generator back to power mode. Each one repeats the same steps. It calls `player.package.AddItemStacked` when shift or control is held, writes the rest into the hand with `SetHandItemId_Unsafe` and `SetHandItemCount_Unsafe`, maybe pops up "背包已满", and calls `UIItemup.Up` with the stored amount. The copies have drifted apart, and one of them loses items.

That one is `OnGammaMode1Click`. Every other give-back runs either in the branch guarded by `inhandItemId == 0 && inhandItemCount == 0`, or in the fuel swap, where the hand stack has just gone into the slot. `OnGammaMode1Click` has no such guard. It always sends the whole products to the package. If `num2 < num`, it sets the hand to the product id and the leftover count, whatever the hand held before. It then sets `productId` to 0 and `productCount` to 0f. A player who clicks the power-mode button while holding something, which the button probably allows, loses the held stack whenever the package is too full for the products.

Take 7.6 stored products, so `num` is 7. The package has room for 3, and the hand holds 50 of some other item. Today `AddItemStacked` returns 3 and the hand becomes 4 products. The 50 held items are gone and the generator is reset to power mode. With the new code, 3 go to the package and the tip appears. The hand is left alone, so the remaining 4 cannot be placed. The generator keeps product mode and `productCount` drops by 3 to 4.6. The player can empty the hand and click again. On that second click the 4 go to the hand, and the mode is then cleared and the count zeroed as before. That also discards the 0.6 fraction, which the old code did every time.

The wider weakness is duplication. I could patch only the gamma case with an extra hand check, but that leaves four near-copies of the same sequence, and the next fix would have to be made in each. I would rather have one private helper that takes an item id, a count and whether to try the package first. It returns how many items it could not place. Each caller first removes the items from the generator, as it does now, and then hands them over through the helper. Only the gamma switch can get a non-zero return, and it uses that value to keep the rest in the generator.

The helper's rules follow what the existing branches already do. When `toPackage` is set, the package is tried first, and the return value of `AddItemStacked` is read as the amount stored, as the swap comment already says. The rest goes to the hand only when both `inhandItemId` and `inhandItemCount` are zero, the same test the removal branches use. If the package did not take everything, the "背包已满" tip appears. `UIItemup.Up` is then called with the stored amount, so the tip comes before the item-up notice as it does today. Without `toPackage` the package is skipped and everything goes to an empty hand, which is exactly the present non-shift behaviour.

I considered also letting the hand stack on top of a held stack of the same item. I am not doing that. The file only ever moves hand counts downward, and I do not want to guess how a hand stack behaves past its size. A hand holding the same product therefore also counts as occupied, and the leftover stays in the generator. That is safe, because nothing is lost.

The fuel swap needs one adjustment. When the swap happens the hand still holds the stack that `SetNewFuel` has just put into the slot. The old shift path cleared the hand only in the branch where everything fit, and overwrote it otherwise. I clear the hand right after `SetNewFuel` and then call the helper. The helper then sees an empty hand, which is the true state at that point. The old fuel count still comes from `powerGeneratorComponent`, read before `SetNewFuel`, so the comment about that stays true.

There is one visible difference in the swap. Today the swap is the only give-back that does not pop up "背包已满" when old fuel spills into the hand. For example, 40 of fuel A are loaded and the hand holds 30 of fuel B, with shift held and room for 25 in the package. Today the player gets 25 in the package, 15 A in the hand, the item-up for 25 and no tip. With the helper the amounts and the item-up are the same, and the tip appears as well. I am making that change on purpose so that all five exchanges report a full package the same way, and the task names it.

For removing fuel, catalyst and products with an empty hand, the outcome is unchanged. The hand is known to be empty, so the helper always places everything and returns 0, and those callers can ignore the result. The order still holds: the generator gives up the items first through `ClearFuel`, `catalystPoint -= num2 * 3600` or `productCount -= num`, and the player receives them after that.

The helper returns at once when the id is 0 or the count is not positive. The only caller where that can matter is the fuel path, if a slot ever shows a fuel id with a zero count. The old code would then put that id into the hand with a count of 0, which is the stale state the click handlers clear elsewhere, and in the shift case it would call `Up` with 0. Now the hand stays empty and no item-up appears. I count that as a small improvement. It is unlikely to occur, since an empty slot probably resets its id.

The gamma switch keeps its structure. If there are whole products and the helper returns a positive leftover, it subtracts only what was handed over from `productCount` and returns before `productId` and `productCount` are cleared. Otherwise it falls through to the existing reset. `productCount` is a float, so subtracting the int difference is fine, and the same kind of subtraction already appears in `OnProductButtonClick`. The comment above that block describes the old overflow rule, so I rewrite it to say that the hand must be empty and that leftovers keep product mode.

Nothing that other code relies on changes. `generatorId`, the public click handlers and their signatures stay as they are, and the helper is private. The per-frame update is untouched. After a refused switch it already shows product mode again, because the highlights come from `productId`.

A test should pin down the lost-stack case. Hold a stack of another item, fill the package, switch to power mode, and check that the held stack survives. The generator should keep its product id, with the count reduced by what reached the package. It should also check that a second click with an empty hand finishes the switch. Separately, a shift-swap of fuel with a nearly full package should leave the same amounts as before and now show the tip. Plain removals of fuel, catalyst and products with and without shift should behave exactly as before.

@@ -697,26 +697,11 @@
 				// The fuel given back below comes from powerGeneratorComponent, which was read
 				// before this call.
 				this.powerSystem.genPool[this.generatorId].SetNewFuel((int)this.player.inhandItemId, (short)this.player.inhandItemCount);
-				if (VFInput.shift || VFInput.control)
-				{
-					// The return value is used as the amount stored in the package; whatever did
-					// not fit goes to the hand.
-					int num3 = this.player.package.AddItemStacked(powerGeneratorComponent.fuelId, (int)powerGeneratorComponent.fuelCount);
-					if ((int)powerGeneratorComponent.fuelCount > num3)
-					{
-						this.player.SetHandItemId_Unsafe(powerGeneratorComponent.fuelId);
-						this.player.SetHandItemCount_Unsafe((int)powerGeneratorComponent.fuelCount - num3);
-					}
-					else
-					{
-						this.player.SetHandItemId_Unsafe(0);
-						this.player.SetHandItemCount_Unsafe(0);
-					}
-					UIItemup.Up(powerGeneratorComponent.fuelId, num3);
-					return;
-				}
-				this.player.SetHandItemId_Unsafe(powerGeneratorComponent.fuelId);
-				this.player.SetHandItemCount_Unsafe((int)powerGeneratorComponent.fuelCount);
+				// The whole hand stack is in the slot now, so the hand is emptied before the old fuel
+				// is handed back to it or to the package.
+				this.player.SetHandItemId_Unsafe(0);
+				this.player.SetHandItemCount_Unsafe(0);
+				this.GiveItemsToPlayer(powerGeneratorComponent.fuelId, (int)powerGeneratorComponent.fuelCount, VFInput.shift || VFInput.control);
 				return;
 			}
 		}
@@ -729,20 +714,7 @@
 			// The amount handed out is taken from powerGeneratorComponent, which was read before
 			// ClearFuel.
 			this.powerSystem.genPool[this.generatorId].ClearFuel();
-			if (VFInput.shift || VFInput.control)
-			{
-				int num4 = this.player.package.AddItemStacked(powerGeneratorComponent.fuelId, (int)powerGeneratorComponent.fuelCount);
-				if ((int)powerGeneratorComponent.fuelCount > num4)
-				{
-					this.player.SetHandItemId_Unsafe(powerGeneratorComponent.fuelId);
-					this.player.SetHandItemCount_Unsafe((int)powerGeneratorComponent.fuelCount - num4);
-					UIRealtimeTip.Popup(StringTranslate.Translate("背包已满"), true, 0);
-				}
-				UIItemup.Up(powerGeneratorComponent.fuelId, num4);
-				return;
-			}
-			this.player.SetHandItemId_Unsafe(powerGeneratorComponent.fuelId);
-			this.player.SetHandItemCount_Unsafe((int)powerGeneratorComponent.fuelCount);
+			this.GiveItemsToPlayer(powerGeneratorComponent.fuelId, (int)powerGeneratorComponent.fuelCount, VFInput.shift || VFInput.control);
 		}
 	}
 
@@ -820,20 +792,7 @@
 				return;
 			}
 			this.powerSystem.genPool[this.generatorId].catalystPoint -= num2 * 3600;
-			if (VFInput.shift || VFInput.control)
-			{
-				int num5 = this.player.package.AddItemStacked(catalystId, num2);
-				if (num5 < num2)
-				{
-					this.player.SetHandItemId_Unsafe(catalystId);
-					this.player.SetHandItemCount_Unsafe(num2 - num5);
-					UIRealtimeTip.Popup(StringTranslate.Translate("背包已满"), true, 0);
-				}
-				UIItemup.Up(catalystId, num5);
-				return;
-			}
-			this.player.SetHandItemId_Unsafe(catalystId);
-			this.player.SetHandItemCount_Unsafe(num2);
+			this.GiveItemsToPlayer(catalystId, num2, VFInput.shift || VFInput.control);
 		}
 	}
 
@@ -888,20 +847,7 @@
 			}
 			// The fractional part of productCount stays in the generator as progress.
 			this.powerSystem.genPool[this.generatorId].productCount -= num;
-			if (VFInput.shift || VFInput.control)
-			{
-				int num2 = this.player.package.AddItemStacked(productId, num);
-				if (num2 < num)
-				{
-					this.player.SetHandItemId_Unsafe(productId);
-					this.player.SetHandItemCount_Unsafe(num - num2);
-					UIRealtimeTip.Popup(StringTranslate.Translate("背包已满"), true, 0);
-				}
-				UIItemup.Up(productId, num2);
-				return;
-			}
-			this.player.SetHandItemId_Unsafe(productId);
-			this.player.SetHandItemCount_Unsafe(num);
+			this.GiveItemsToPlayer(productId, num, VFInput.shift || VFInput.control);
 		}
 	}
 
@@ -930,18 +876,17 @@
 		}
 		int productId = powerGeneratorComponent.productId;
 		int num = (int)powerGeneratorComponent.productCount;
-		// Stored whole products go to the package, and any overflow goes to the hand, before the
-		// mode is cleared and the count set to 0.
+		// Stored whole products go to the package, and any overflow to the hand if it is empty,
+		// before the mode is cleared and the count set to 0. Products that fit nowhere stay in
+		// the generator, which then keeps its product mode.
 		if (productId != 0 && num > 0)
 		{
-			int num2 = this.player.package.AddItemStacked(productId, num);
-			if (num2 < num)
-			{
-				this.player.SetHandItemId_Unsafe(productId);
-				this.player.SetHandItemCount_Unsafe(num - num2);
-				UIRealtimeTip.Popup(StringTranslate.Translate("背包已满"), true, 0);
-			}
-			UIItemup.Up(productId, num2);
+			int num2 = this.GiveItemsToPlayer(productId, num, true);
+			if (num2 > 0)
+			{
+				this.powerSystem.genPool[this.generatorId].productCount -= num - num2;
+				return;
+			}
 		}
 		this.powerSystem.genPool[this.generatorId].productId = 0;
 		this.powerSystem.genPool[this.generatorId].productCount = 0f;
@@ -979,4 +924,40 @@
 		}
 		this.powerSystem.genPool[this.generatorId].productId = itemProto.prefabDesc.powerProductId;
 	}
+
+	/// <summary>
+	/// Hands items taken out of the generator back to the player. With toPackage the package is
+	/// tried first; what is left goes to the hand, but only when the hand is empty, so a held
+	/// stack is never overwritten. Returns how many could not be placed anywhere; the caller
+	/// keeps those in the generator.
+	/// </summary>
+	private int GiveItemsToPlayer(int itemId, int count, bool toPackage)
+	{
+		if (itemId == 0 || count <= 0)
+		{
+			return 0;
+		}
+		int num = 0;
+		if (toPackage)
+		{
+			// The return value is used as the amount stored in the package.
+			num = this.player.package.AddItemStacked(itemId, count);
+		}
+		int num2 = count - num;
+		if (num2 > 0 && this.player.inhandItemId == 0 && this.player.inhandItemCount == 0)
+		{
+			this.player.SetHandItemId_Unsafe(itemId);
+			this.player.SetHandItemCount_Unsafe(num2);
+			num2 = 0;
+		}
+		if (toPackage)
+		{
+			if (num < count)
+			{
+				UIRealtimeTip.Popup(StringTranslate.Translate("背包已满"), true, 0);
+			}
+			UIItemup.Up(itemId, num);
+		}
+		return num2;
+	}
 }
